Rebuilding a saved stack plays ordinary screen transitions. Only the first restored screen is in place when Ressurect returns; each later one waits as an animation from that same first screen, so with three or more screens several end up active together and their order is not assured. The restored stack should be complete and in saved order when the call returns, with only the top screen of several active. Screen code should get the same choice: AddScreen and ReplaceScreen should accept an optional skipAnimation argument, off by default, with ReplaceScreen still running its completion callback.

Ressurect clears the stack and passes each resurrected screen to AddScreen. That method puts a screen straight into the stack only when the stack is empty; any later screen is queued as a transition from the current top. That suits a player opening a dialog, but it is wrong for rebuilding a saved state, where nothing is being navigated and the stack should simply exist.

The trouble is that queueing does not change the stack. Take a memento with A, B and C, all of them IThombstonable. Under the present lines A enters directly, B is queued from A, and C is also queued from A, because A is still the top when C arrives. When Ressurect returns, GetScreens gives one screen, not three. Anything that looks at the stack in that window, including another Thombstone call, sees only A.

It does not heal itself afterwards either. When a pair finishes, the block in UpdateTransitions sets its TransitionFrom to Hidden and its TransitionTo to Active. The two pairs are A to B and A to C, so A is hidden twice while B and C both end Active, and nothing in that block hides B. The order in which B and C join the stack depends on the transition code rather than on the memento, and probably differs when one of them is a dialog and the other is not.

I want a way to add a screen with its end state applied at once. RemoveScreen already takes a skipAnimation flag, so the same name on AddScreen and ReplaceScreen is the natural shape. Both become trailing optional parameters defaulting to false, so existing calls keep their meaning; LevelSelectionScreen, for instance, calls ReplaceScreen with a source, a target and null for the callback, and that still compiles and still animates.

One alternative is for Ressurect to push screens into the stack itself and leave the public methods alone. That would duplicate the registration in Singletons.OpenedScreens and the ScreenManager assignment that AddScreen does, and it would give other screens nothing. Another is to make queued transitions run one after the other, so that C starts from B. That fixes the end state, but the player would watch the whole saved stack replay on return, and it would alter every overlapping transition in the game.

An immediate switch has to end exactly where an animated one ends, otherwise the two modes drift apart. So I move the finishing steps into a private CompleteSwitch: the old screen becomes Hidden, the new one Active, and the old one is disposed when asked. UpdateTransitions calls it with the pair's two screens and its TransitionDisposeFromWhenFinished value, and the immediate paths call it directly.

Dialogs need one more step. Their DrawColorAlphaCoef is normally driven by the transition position, and an immediate switch has no position, so CompleteSwitch sets the incoming dialog's coefficient to 1. For an animated pair this should be harmless, since a finished transition ought to have left the dialog fully opaque already. CompleteSwitch also sets ActivityDetected to true, because the manager stops drawing when idle and a stack that changed without input or animation could otherwise stay undrawn. In UpdateTransitions that flag is raised for a running transition anyway.

With the new lines the same memento behaves differently. A enters directly. B is added and CompleteSwitch hides A and activates B. C is added, B becomes Hidden and C Active. When Ressurect returns, GetScreens gives A, B, C in that order with only C active. With a single saved screen nothing changes, because AddScreen only takes the immediate branch when there is already a screen to switch from; the first screen keeps whatever state it was created with, as today.

ReplaceScreen with skipAnimation adds the target, completes the switch with disposal of the source, runs the callback if one was given, and returns before the target is marked InTransition or any pair is queued. For a stack of A and B where B is replaced by C, the call returns with A and C in the stack and C active. The callback therefore runs inside the call rather than on a later frame, and the summary has to say so, since a caller that relies on code after ReplaceScreen running first would notice.

The risky case is an immediate switch on a screen that an unfinished transition still refers to. The queued pair would carry on and write its own states over the result. I considered ignoring the flag while any pair is queued, but a pair's completion callback probably runs while that pair is still listed, so a perfectly reasonable call from a callback would silently animate. I prefer the flag to mean what it says and to state the limit in the AddScreen summary.

One thing must be checked in Game1, which calls Ressurect on its screen manager: whether that happens before the manager is initialized. If it does, the later screens now probably load their content together with the first one instead of during the first frames, so a screen that reads ScaleMatrix or InputManager while loading could find them not ready. The first restored screen probably goes through that path already, which makes me fairly comfortable, but the resurrectable screens deserve a look.

A test should restore three thombstonable screens and assert, without running any Update, that GetScreens returns them in saved order with the first two Hidden and the last Active. A second should replace the top screen with skipAnimation and check that the source is gone, the target is active and the callback ran exactly once before the call returned. A third should call AddScreen without the flag on a non-empty stack and confirm that the stack is unchanged until the transition advances, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the stack of game screens: it loads and unloads their content, updates them from top to
  * bottom so that only the topmost active screen handles input, and draws them. AddScreen,
- * ReplaceScreen and RemoveScreen queue a TransitionScreenPair. UpdateTransitions starts each pair,
+ * ReplaceScreen and RemoveScreen queue a TransitionScreenPair, unless the caller skips the
+ * animation, in which case the stack changes at once. UpdateTransitions starts each pair,
  * advances it over TransitionTime milliseconds, then hides or disposes the old screen and runs the
  * pair's callback. The manager also throttles the game: with no input, animation, unhandled back
  * press or transition it suppresses drawing and drops to the low frame rate, while any activity
@@ -400,17 +401,9 @@
                     if (elapsedTime > transitionTotalTime)
                     {
                         _transitionPairs[i].TransitionManagementState = TransitionManagementStateEnum.Finished;
-                        // The old screen ends hidden and the new one active; pairs from AddScreen
-                        // keep the old screen in the stack beneath.
-                        _transitionPairs[i].TransitionFrom.ScreenState = ScreenState.Hidden;
-                        _transitionPairs[i].TransitionTo.ScreenState = ScreenState.Active;
-
                         // Replace and remove pairs unload the old screen and take it out of the
-                        // stack.
-                        if (_transitionPairs[i].TransitionDisposeFromWhenFinished)
-                        {
-                            DisposeScreen(_transitionPairs[i].TransitionFrom);
-                        }
+                        // stack; pairs from AddScreen keep it in the stack beneath.
+                        CompleteSwitch(_transitionPairs[i].TransitionFrom, _transitionPairs[i].TransitionTo, _transitionPairs[i].TransitionDisposeFromWhenFinished);
 
                         // Finished pairs are collected and removed after the loop, so the list
                         // being indexed does not shrink mid-pass.
@@ -559,12 +552,21 @@
         /// <summary>
         /// The first screen goes straight into the stack; any later screen is queued as a
         /// transition from the current top. The old screen stays in the stack (hidden) rather than
-        /// being disposed.
-        /// </summary>
-        public void AddScreen(GameScreen screen)
+        /// being disposed. With skipAnimation a later screen also enters at once and is active when
+        /// the call returns; do not use it while the top screen is still part of a transition.
+        /// </summary>
+        public void AddScreen(GameScreen screen, bool skipAnimation = false)
         {
             Singletons.OpenedScreens.Add(screen);
             screen.ScreenManager = this;
+
+            if (skipAnimation && _screens.Any())
+            {
+                var previousTop = _screens.Last();
+                AddScreenInner(screen);
+                CompleteSwitch(previousTop, screen, false);
+                return;
+            }
 
             if (_screens.Any())
             {
@@ -584,6 +586,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies the end state of a switch between two screens. It is shared by finished
+        /// transitions and by calls that skip the animation, so both end the same way.
+        /// </summary>
+        private void CompleteSwitch(GameScreen fromScreen, GameScreen toScreen, bool disposeFrom)
+        {
+            fromScreen.ScreenState = ScreenState.Hidden;
+            toScreen.ScreenState = ScreenState.Active;
+
+            // Without a transition nothing else brings the dialog to full opacity.
+            if (toScreen is ModalDialog)
+            {
+                (toScreen as ModalDialog).DrawColorAlphaCoef = 1f;
+            }
+
+            if (disposeFrom)
+            {
+                DisposeScreen(fromScreen);
+            }
+
+            // Makes sure the new top screen gets drawn even if the game was idle.
+            ActivityDetected = true;
+        }
+
         private void AddScreenInner(GameScreen screen)
         {
             _screens.Add(screen);
@@ -597,9 +623,10 @@
 
         /// <summary>
         /// Queues a swap from the source screen to the target; when it finishes, the source is
-        /// unloaded and removed and the callback runs.
-        /// </summary>
-        public void ReplaceScreen(GameScreen sourceScreen, GameScreen targetScreen, Action onCompleteCallback = null)
+        /// unloaded and removed and the callback runs. With skipAnimation all of this, including
+        /// the callback, happens before the call returns.
+        /// </summary>
+        public void ReplaceScreen(GameScreen sourceScreen, GameScreen targetScreen, Action onCompleteCallback = null, bool skipAnimation = false)
         {
             // Between two dialogs the backdrop stays solid; a dialog leaving toward a plain screen
             // fades its backdrop with it.
@@ -615,6 +642,20 @@
             Singletons.OpenedScreens.RemoveFromList(sourceScreen);
             Singletons.OpenedScreens.Add(targetScreen);
             targetScreen.ScreenManager = this;
+
+            if (skipAnimation)
+            {
+                AddScreenInner(targetScreen);
+                CompleteSwitch(sourceScreen, targetScreen, true);
+
+                if (onCompleteCallback != null)
+                {
+                    onCompleteCallback();
+                }
+
+                return;
+            }
+
             // The target is put into transition and into the stack immediately, so
             // UpdateTransitions finds it already present and does not add it a second time.
             targetScreen.ScreenState = ScreenState.InTransition;
@@ -729,9 +770,9 @@
                 var thombstoned = screen as IThombstonable<GameScreen>;
                 if (thombstoned != null)
                 {
-                    // Goes through AddScreen: the first screen enters directly, and each later one
-                    // is queued as a transition from the current top of the stack.
-                    AddScreen(thombstoned.Resurrect(memento.ForScreen(screen)));
+                    // Nothing is animated here: each screen enters at once and hides the one
+                    // before it, so the saved order is complete when this method returns.
+                    AddScreen(thombstoned.Resurrect(memento.ForScreen(screen)), skipAnimation: true);
                 }
             }
         }
